The goodness-of-fit figures only make sense for a straight line. The standard error of the estimate always divides by the number of points minus two, and R squared looks only at the x values and the observed values, so a quadratic or other curve gets a misleading error and an R squared that ignores its predictions. Callers should be able to say how many parameters their model fitted, with a negative number refused, and to read an additional R squared measured from the predicted values. Existing calls must keep giving the results they give today.

The class receives x values, observed values and predicted values, which suggests it can judge any model that produces predictions. The arithmetic is narrower than that. When the estimate flag is set, the standard error is the square root of SSE over the number of predicted values minus a literal 2. That 2 is the number of parameters in a line with a slope and an intercept, and nothing lets a caller say otherwise.

R squared has a related limit. The header comment says that it uses the x values and the observed values, and the final expression squares xy2 divided by the root of x2 times y2, which is a squared linear correlation. For a least-squares line with an intercept, that equals the share of variation the line explains. For a curve it only says how straight the data are, whatever the model predicted.

A small parabola shows both problems. Take x values -2, -1, 0, 1, 2, observed values 4, 1, 0, 1, 4 and predicted values 4, 1, 1, 1, 4. The products of the deviations cancel out, so R2 is 0 although the predictions miss at only one point, by 1. SSE is 1, and the standard error today is the root of 1/3, about 0.577. A quadratic has three parameters, so the divisor should be 2 and the figure about 0.707.

I want the parameter count to be a field that starts at 2 and takes the place of the literal. With the default, the subtraction is the same integer subtraction as before and the result does not move. With a count of 3, the parabola gives the root of 1/2. The branch for figures that are not estimates has no use for the count, because it divides by the plain number of points, as the example in the method comment says.

For the way in, I prefer a second constructor that takes the three arrays and an integer. The alternative is another optional argument after isEstimate on the existing constructor, but that allows combinations such as a count of 3 with the flag off, where the count would silently do nothing. It would also change the signature that already built callers are bound to. A count only has meaning for an estimate, so the new constructor passes true to the existing one and then stores the count.

There is no ambiguity between the two. C# has no implicit conversion between bool and int, so a call ending in true still reaches the old constructor and one ending in 3 reaches the new one. The report engine builds the object with true as the fourth argument and writes StandardError and R2 into a row. It keeps the old constructor, the count of 2 and the same two figures.

I do not want to redefine R2 itself. Switching it to the predicted values would change the reported number whenever the predictions are not exactly the least-squares line, for instance if they are rounded or come from a line forced through the origin. So the measure based on predictions becomes its own property, FitR2, computed as 1 minus SSE over the squared spread of the observed values around their mean. In the parabola example that mean is 2 and the spread is 14, so FitR2 is 1 - 1/14, about 0.93, next to an R2 of 0.

The new figure can be computed in a single loop that accumulates both sums, in the same manner as the existing R squared code builds up its sums. It reads the predicted and observed arrays by the same index, so it needs a check that their sizes match, and I reuse the wording the class already has for that. The check runs when the property is read. FitR2 does not use the parameter count: it is the plain share, not an adjusted one, and the property comment should not suggest more.

Some edge cases need a decision. A negative count would enlarge the divisor beyond the number of points, which is never meaningful, so the new constructor refuses it with an exception. Zero is legitimate: it describes a curve fixed in advance, and the divisor is then simply n. A count equal to the number of points makes the divisor zero, giving infinity, or NaN when SSE is also zero. That is already what two points give with the fixed 2, so I leave the floating-point result alone rather than add an exception to one path.

FitR2 has its own corners. It can be negative when the predictions do worse than the plain mean, and that is useful information, so I do not clamp it. If all observed values are equal, the spread is zero and the result is NaN for perfect predictions or negative infinity otherwise. R2 already divides by zero on such data, so an undefined figure there is nothing new. The comments need care too: the header speaks of two figures, and both the flag's comment and the worked example assume a divisor of n − 2, so all three have to be brought into line.

Tests should pin down the parabola: 0.577 through the existing constructor with true, 0.707 with a count of 3, R2 of 0 through both, and FitR2 of about 0.93. A count of 2 should match the existing constructor with true exactly, and a count of 0 should match it with false. A least-squares line with an intercept should give the same R2 and FitR2 within rounding. Beyond that, a negative count should throw on construction, and predicted and observed arrays of different sizes should throw when FitR2 is read.

@@ -1,7 +1,8 @@
 /*
- * Computes two goodness-of-fit figures from the arrays given to the constructor. The standard
- * error compares the observed values with the predicted values, and R squared uses the x values
- * and the observed values. Both figures are recomputed on every property read; nothing is cached.
+ * Computes three goodness-of-fit figures from the arrays given to the constructor. The standard
+ * error and the fit R squared compare the observed values with the predicted values, and the plain
+ * R squared uses the x values and the observed values. All figures are recomputed on every property
+ * read; nothing is cached.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,14 @@
         private double[] _yValues;
 
         /// <summary>
-        /// When true, the squared errors are divided by n − 2; otherwise they are divided by n.
+        /// When true, the squared errors are divided by n − _parameterCount; otherwise they are divided by n.
         /// </summary>
         private bool _isEstimate = true;
+
+        /// <summary>
+        /// Number of parameters fitted by the model. A straight line has two: slope and intercept.
+        /// </summary>
+        private int _parameterCount = 2;
 
         public CYVIZOGoodnessOfFit(double[] xValues, double[] observedValues, double[] pridictedValues, bool isEstimate=true)
         {
@@ -25,6 +31,18 @@
             _yValues = observedValues;
             _yValuesP = pridictedValues;
             _isEstimate = isEstimate;
+        }
+
+        /// <summary>
+        /// For models other than a straight line. The standard error is an estimate whose divisor is
+        /// n − parameterCount; the count includes the intercept, if the model has one.
+        /// </summary>
+        public CYVIZOGoodnessOfFit(double[] xValues, double[] observedValues, double[] pridictedValues, int parameterCount)
+            : this(xValues, observedValues, pridictedValues, true)
+        {
+            if (parameterCount < 0)
+                throw new Exception("The number of fitted parameters should not be negative.");
+            _parameterCount = parameterCount;
         }
 
         public double StandardError
@@ -43,10 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// R squared measured from the predicted values, so it also suits curves. It equals R2 for a
+        /// least-squares line with an intercept, and is negative when the mean would predict better.
+        /// </summary>
+        public double FitR2
+        {
+            get
+            {
+                return GetFitR2();
+            }
+        }
+
 
         /// <summary>
         /// Sums the squared residuals and then takes a square root. Example: four points with SSE 8
-        /// give √(8/2) = 2 as an estimate, or √(8/4) ≈ 1.41 otherwise.
+        /// give √(8/2) = 2 as an estimate with two parameters, or √(8/4) ≈ 1.41 when not an estimate.
         /// </summary>
         private double GetStandardErrorOfTheEstimate()
         {
@@ -61,7 +91,7 @@
             }
             if (_isEstimate)
             {
-                SD = Math.Sqrt(SSE / (_yValuesP.Count() - 2));
+                SD = Math.Sqrt(SSE / (_yValuesP.Count() - _parameterCount));
             }
             else
             {
@@ -94,5 +124,25 @@
             result = Math.Pow(xy2 / Math.Sqrt(x2 * y2), 2);
             return result;
         }
+
+        /// <summary>
+        /// Compares the squared residuals with the spread of the observed values around their mean.
+        /// Example: observed {4,1,0,1,4} and predicted {4,1,1,1,4} give SSE 1 and SST 14, so the
+        /// result is 1 − 1/14 ≈ 0.93.
+        /// </summary>
+        private double GetFitR2()
+        {
+            if (_yValuesP.Count() != _yValues.Count())
+                throw new Exception("The expected values and the observed values should have the same size.");
+            double my = _yValues.Average();
+            double SSE = 0.0;
+            double SST = 0.0;
+            for (int i = 0; i < _yValues.Count(); i++)
+            {
+                SSE += Math.Pow(_yValuesP[i] - _yValues[i], 2);
+                SST += Math.Pow(_yValues[i] - my, 2);
+            }
+            return 1 - SSE / SST;
+        }
     }
 }
